The rules for building a RefNumber from input are written out more than once. Each of the three parse methods carries its own copy of the "return null when it fails" handling, and the invariant one also assembles its own number format by hand. The decimal constructor spells out its assignment in two branches. Anyone adjusting how parsing fails has to find and match every copy. Each rule should be stated in one place, with the parse methods clearly differing only in the culture they use. Results for callers must stay exactly as they are, including null for bad input.

The three parse methods do the same job. Each declares a null RefNumber, tries decimal.Parse, wraps the result in the constructor, swallows whatever is thrown and returns the variable. The only real difference is the format: the current culture for Parse(string), a hand-made NumberFormatInfo for ParseInvariant, and the caller's provider for the third. That one difference is buried in repeated scaffolding, and the copies already vary in small ways, such as the extra local in ParseInvariant.

The provider overload is the natural home for the shared logic, because it is the general case. Parse(string) can pass CultureInfo.CurrentCulture and ParseInvariant can pass CultureInfo.InvariantCulture. Both then become one-line statements of which culture applies, and the failure rule lives in a single try/catch. No new helper is needed, since a public method with exactly the right shape is already there.

I consider decimal.TryParse, which would avoid exceptions for ordinary bad text. It is not quite equivalent, though. The present bare catch also absorbs an exception thrown by a caller's own IFormatProvider while it supplies its format, and TryParse would let that escape. This is meant to leave results alone, so I keep decimal.Parse with the catch-all and only write it once. Returning directly from the try and from the catch also makes the mutable local unnecessary.

The format in ParseInvariant needs a check before I replace it. A fresh NumberFormatInfo starts with culture-independent settings, and its decimal separator is already ".", so setting that property changes nothing. The invariant culture has the same separators and signs for plain numbers. For "12.5" the present lines give 12.5 whatever the thread culture is, and the new ones do too. For "12,5" the comma counts as a group separator in both, so the result is 125 before and after, surprising as that may look to a German reader.

For Parse(string), decimal.Parse without a provider reads the current culture's number format, and passing CultureInfo.CurrentCulture names that same source. Under a German culture "12,5" gives 12.5 in both forms. For "abc" the present lines catch the FormatException and return the untouched null; the new path raises the same exception inside the provider overload, whose catch returns null. A null string or a number too large for decimal follows the same route. A null provider handed in directly still means the current culture, and I note that in the summary because the overload now carries the shared contract.

The constructor has a smaller version of the same awkwardness: an if and an else that both assign this.val and differ only in the right-hand side. A conditional expression makes it one assignment. The choice itself must stay, because i and val can be numerically equal and still carry different scales. For 5.00, truncation gives 5, the comparison holds and 5 is stored; for 5.50, truncation gives 5, the comparison fails and 5.50 is stored with its scale. Reducing the line to a plain assignment of val would lose that, so the comparison is not redundant.

Nothing in the public surface moves: the signatures, the null result on failure and the values stored all stay the same. The delegating calls cannot recurse by accident, because they pass two arguments and only the provider overload takes a string with an IFormatProvider. An extra method call per parse is negligible next to the parsing itself.

A test should pin the behaviour across all three entry points: "5.00" read invariantly prints as "5", "5.50" keeps both decimals, and null, empty, malformed and overflowing text each give null. It should set the thread culture to a comma-decimal one, so that Parse and ParseInvariant are seen to differ on "12,5". A provider that throws from GetFormat is worth one case as well, since that is the behaviour a later move to TryParse would quietly change.

@@ -69,14 +69,7 @@
         public RefNumber(decimal val)
         {
             decimal i = decimal.Truncate(val);
-            if (i == val)
-            {
-                this.val = i;
-            }
-            else
-            {
-                this.val = val;
-            }
+            this.val = (i == val) ? i : val;
         }
 
         /// <summary>
@@ -85,15 +78,7 @@
         /// </summary>
         public static RefNumber Parse(string s)
         {
-            RefNumber n = null;
-
-            try
-            {
-                n = new RefNumber(decimal.Parse(s));
-            }
-            catch {}
-
-            return n;
+            return Parse(s, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -102,27 +87,23 @@
         /// </summary>
         public static RefNumber ParseInvariant(string s)
         {
-            RefNumber n = null;
+            return Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The other parse methods delegate here, so this is the one place that turns a failure
+        /// into null. A null provider means the current culture.
+        /// </summary>
+        public static RefNumber Parse(string s, IFormatProvider provider)
+        {
             try
             {
-                decimal val = decimal.Parse(s, new NumberFormatInfo(){NumberDecimalSeparator = "."});
-                n = new RefNumber(val);
+                return new RefNumber(decimal.Parse(s, provider));
             }
-            catch {}
-            return n;
-        }
-
-        public static RefNumber Parse(string s, IFormatProvider provider)
-        {
-            RefNumber n = null;
-
-            try
+            catch
             {
-                n = new RefNumber(decimal.Parse(s, provider));
+                return null;
             }
-            catch{}
-
-            return n;
         }
 
         /// <summary>
